A sword-trail frame event has a Color value, but loading the event from XML never fills it in, so it stays 0 whatever the data says. Anyone authoring trails should be able to give a Color attribute, either as eight hex digits after # or 0x, or as a plain decimal number. The attribute is optional: events without it must load exactly as today. An unreadable colour should log an error and leave the value alone, without rejecting the whole event. Color attributes already present in data, ignored until now, will start to count.

Color is a public int on the event, declared next to Scale and LifeTime, yet the loader passes straight from Scale to Axis and never asks the node for it. The summary at the top of the file has the same hole: it lists the required fields and those read without checks, and Color is in neither group. A freshly built event therefore always carries 0. JAvatarRenderer hands these events out by index through GetItemSwordTrailParam, so a trail's parameters travel on this object, and a colour set in the data has no way onto it.

The smallest answer is to read Color as an integer with a default of 0, the way FadeOutTime is read. I don't think that is enough. Packed colours are normally written in hex, and with a full top byte they exceed the signed range: FFFF8000 is 4294934528 when read as unsigned. I can't assume the integer helper takes either spelling, and a fallback to 0 would hide a typo. So I fetch the text with GetAttr and parse it in a small private method that can report failure.

The parser accepts three spellings. After # or 0x it wants exactly eight hex digits. Without a prefix it reads a decimal number, with an optional minus sign, anywhere from the smallest signed 32-bit value to the largest unsigned one. Both the signed and unsigned decimal forms of a colour thus reach the same bits. I use the invariant culture, so the machine's regional settings have no say in how the number is read. Surrounding blanks are trimmed first.

Insisting on eight digits is deliberate. Six digits, as in #FF8000, would parse without complaint and leave the top byte at zero. If that byte is alpha, which is probable but which I haven't confirmed, the author gets an invisible trail and no hint why. I'd rather report it than guess a missing byte. For the same reason the method says nothing about channel order: it delivers the 32-bit value as written, and what the bytes mean is left to whatever draws the trail.

Next is what to do with a bad value. The required fields log an error and return false. Color is different because it is optional and has been ignored so far: data that loads today may hold a sloppy Color, and rejecting the event would make a whole trail vanish over an attribute that never mattered. So I log in the same wording style, leave Color untouched and carry on with Axis and the remaining fields. A missing or empty attribute skips the block entirely, so nothing is logged and nothing is assigned.

Take Color="#FFFF8000". Under the present lines the event ends up with Color 0. Under the new ones the prefix is dropped, the eight digits parse as a two's complement int, and Color becomes -32768. Color="4294934528" also gives -32768, through the narrowing cast from long. Color="#FF8000" gives 0 today with no message; afterwards it is still 0, but an error is logged and the load continues.

The visible consequence is that a valid Color already sitting in an XML file starts to take effect. That is the point of the change, but it deserves a look through the data before release. It also still has to be checked that the trail code uses Color at all and treats 0 as "not set"; if it doesn't, the value arrives correctly and simply has no effect there. The field keeps its type and name, so existing readers still compile.

Tests should pin down the hex form with both prefixes, including an upper-case 0X, and the signed and unsigned decimals that map to one value. They should also cover a missing attribute leaving Color at 0 without an error, and rejection of six digits, nine digits, stray letters and a decimal above 4294967295. In each rejected case, loading should still return true, with Axis and the later fields filled in.

@@ -3,8 +3,12 @@
  * and LifeTime are required, and each is checked right after it is read. The first one equal to 0
  * logs an error and returns false, so later fields are left unread. HalfFrame, Scale, Axis,
  * FadeOutTime, FadeOut, GlareEffect and the Attach flag are read without checks.
+ * Color is optional. A value that cannot be parsed logs an error and leaves the field as it was,
+ * but the event still loads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -24,6 +28,7 @@
 
 		public Vector3 Scale = new Vector3(1f, 1f, 1f);
 
+		// Packed 32-bit colour, kept exactly as written in the XML. 0 when the attribute is absent.
 		public int Color;
 
 		public int LifeTime;
@@ -85,6 +90,19 @@
 			}
 			HalfFrame = pXmlNode.GetAttrFloat("HalfFrame", 0f);
 			Scale = pXmlNode.GetAttrVector3("Scale", Vector3.one);
+			string pszColor = pXmlNode.GetAttr("Color");
+			if (!string.IsNullOrEmpty(pszColor))
+			{
+				int nColor;
+				if (TryParseColor(pszColor, out nColor))
+				{
+					Color = nColor;
+				}
+				else
+				{
+					JLogger.WriteError("Color값이 잘못되었습니다.(SwordTrail)\n");
+				}
+			}
 			Axis = pXmlNode.GetAttrVector3("Axis");
 			FadeOutTime = pXmlNode.GetAttrInt("FadeOutTime", 0);
 			FadeOut = pXmlNode.GetAttrBool("FadeOut", false);
@@ -93,5 +111,34 @@
 			UseLocalTrail = pXmlNode.GetAttrBool("Attach", false);
 			return true;
 		}
+
+		// Accepts eight hex digits after "#" or "0x", or a signed or unsigned 32-bit decimal.
+		private static bool TryParseColor(string pszText, out int nColor)
+		{
+			nColor = 0;
+			string text = pszText.Trim();
+			int nPrefix = 0;
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				nPrefix = 1;
+			}
+			else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				nPrefix = 2;
+			}
+			if (nPrefix > 0)
+			{
+				// Fewer than eight digits would silently leave the top byte at zero.
+				string hex = text.Substring(nPrefix);
+				return hex.Length == 8 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nColor);
+			}
+			long nValue;
+			if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue) || nValue < int.MinValue || nValue > uint.MaxValue)
+			{
+				return false;
+			}
+			nColor = unchecked((int)nValue);
+			return true;
+		}
 	}
 }
